The save tests share their option and high-score files and the static WorldRules values with every test in the "Game" collection, but cleanup is patchy. The splash test leaves a settings file with difficulty 3. The insert test leaves "Tester" in the saved table. The options test restores state only if every assertion passes. Each test should start from, and always end with, the default settings file, no high-score file and the default static values. The saved-table coverage should also show that the splash path shows a saved table and that simply viewing the table never inserts or moves an entry.

Every test in this class works against state that outlives it. There is an options file written through the fixture's container, a high-score file, and static fields on WorldRules such as difficulty, musicVolume, startingLevel, highestLevelCompleted and highScores. The header comment admits this and says that "most tests end by writing default settings and putting the static values back". The word "most" is the weakness, and even the tests that do clean up only do it on the happy path.

Look at the cases one by one. The splash test seeds the options file with difficulty 3 so it can prove the file was loaded. At the end it sets WorldRules.difficulty back to 1, but it never rewrites the file, so the file still holds difficulty 3 afterwards. Any later test that builds an OptionsMenuScreen without seeding its own file would probably read 3 back. If one of the splash test's assertions fails, even the reset of the static field is skipped.

The insert test writes "Tester" with 17000 into the saved table at rank four and then loads it back into WorldRules.highScores. It never deletes the file or clears the table. The splash test copes because it deletes the file first, but other classes in the same collection probably do not.

The options test is the clearest case. Its cleanup, a default WriteSettings call plus difficulty = 1 and musicVolume = 1f, sits after the last assertion. If the final 0.8 volume check fails, the saved file keeps difficulty 2 and volume 0.8, and WorldRules.difficulty is left at 2, because the second Reset read it back from that file. One failure then spreads into unrelated failures elsewhere, which is the worst outcome for a shared collection.

The trial test is the one case that already does this properly, with a finally block. I leave that test exactly as it is, and I do not want to touch anything that decides trial behaviour.

I could copy that try/finally pattern into every other test, but that spreads the same five or six restoring lines across the class and gets a new copy with every test added. xUnit already has the right hook: it creates a fresh instance of the class for every test, runs the constructor first, and calls Dispose afterwards if the class is IDisposable, even when the test throws. So the class will implement IDisposable. One private method will restore the defaults, and both the constructor and Dispose will call it.

Running it in the constructor as well matters because the collection holds other classes. If one of them left difficulty 2 in the file, a test here that does not seed settings would start from the wrong state. Running it in Dispose keeps this class from doing the same to others.

The restoring method deletes "BTKBHighscores.sav" through game.DeleteSave. That call is already used at the start of tests when the file may not exist, so it probably tolerates a missing file. It then writes the default settings and sets highScores to a new HighScoreData(8), the same empty table the tests already install. Finally it puts difficulty at 1, musicVolume at 1f, and startingLevel and highestLevelCompleted at 0, which are the values the existing cleanup lines use.

The default settings object, difficulty 1 with both volumes at 1, is spelled out in several places. I give it a small static helper next to WriteSettings so that the restore and the new code share one definition. The literal copies inside the existing tests stay as they are. They are harmless, and one of them is inside the trial test.

With the hook in place, the tail of the splash test that resets difficulty and its comment become redundant, so they go. The same happens to the three cleanup lines at the end of the options test. No assertion is touched. Only the restoring moves to a place where it always runs. The header comment becomes false once the tests stop doing their own cleanup, so I rewrite that sentence to say that the class restores defaults before and after each test, even when an assertion fails.

Here is what changes, with values. Under the present lines, if the splash test's final IsActive assertion fails, WorldRules.difficulty stays at 3 and the options file holds difficulty 3. After the change, Dispose runs anyway, so the file holds difficulty 1 and the field is 1. The options test behaves the same way. Today a failed final volume check leaves difficulty 2 in memory and 2 with volume 0.8 in the file. After the change, both end at 1 and 1.

The coverage of the saved table has a gap too. The splash test only covers a missing file falling back to the default names. Nothing checks that the splash path shows a saved table when one exists. So I add a test that first inserts "Tester" with 17000 through a HighScoreScreen, then clears the in-memory table and runs the splash path with Enter. After 4.2 seconds it expects "Nacho Ned" still at index 0, with "Tester" and 17000 at index 3. Those positions follow from the existing insert test, which shows that 17000 ranks fourth.

The second new test covers the view-only screen that the insert test uses for reloading, a HighScoreScreen built with "" and -1. Nothing checks that leaving it, and whatever it writes back, leaves the table alone. The test inserts "Tester", opens the view-only screen, backs out with B, then clears memory and reloads through another view-only screen. It expects exactly one "Tester" among the eight rows and it expects it at index 3. It also expects "Chilli Dog" at 4 and "Salsa Sam" at 7, the shifted positions the insert test already establishes. Counting with a plain loop over eight rows works whether PlayerName is an array or a list, and the existing comment says the table holds eight rows.

Both new tests rely on the constructor having deleted the high-score file, so they start from the default table. That is exactly the state the restore guarantees. I use the same timings as the existing tests, 4.2 seconds for the storage prompt and load and 1 second after B, so they follow paths already known to work. The only new import is System, for IDisposable.

@@ -3,9 +3,11 @@
  * the fixture. WriteSettings seeds the options file by XML-serialising a settings object. The
  * tests delete or seed files, reset the screen stack, drive it with keys and time, and then
  * inspect static WorldRules fields. Those fields and files are shared by every test in the
- * collection. For that reason most tests end by writing default settings and putting the static
- * values back.
+ * collection. For that reason the class puts the default settings file, an absent high-score file
+ * and the default static values in place before each test and again after it, even when an
+ * assertion fails.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -20,13 +22,35 @@
     /// High scores and options, saved through the storage stand-in.
     /// </summary>
     [Collection("Game")]
-    public class SaveTests
+    public class SaveTests : IDisposable
     {
         readonly GameFixture game;
 
         public SaveTests(GameFixture game)
         {
             this.game = game;
+            // Another class in the collection may have left files or static values behind.
+            RestoreDefaults();
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, whether or not its assertions passed, so no test
+        /// hands changed files or static values to the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            RestoreDefaults();
+        }
+
+        void RestoreDefaults()
+        {
+            game.DeleteSave("BTKBHighscores.sav");
+            WriteSettings(DefaultSettings());
+            WorldRules.highScores = new WorldRules.HighScoreData(8);
+            WorldRules.difficulty = 1;
+            WorldRules.musicVolume = 1f;
+            WorldRules.startingLevel = 0;
+            WorldRules.highestLevelCompleted = 0;
         }
 
         [Fact]
@@ -48,6 +72,14 @@
                 new XmlSerializer(typeof(WorldRules.GameSettingsData)).Serialize(stream, settings);
         }
 
+        /// <summary>
+        /// Normal difficulty at full volume, the settings every test starts and ends with.
+        /// </summary>
+        static WorldRules.GameSettingsData DefaultSettings()
+        {
+            return new WorldRules.GameSettingsData { difficulty = 1, musicVolume = 1, sfxVolume = 1 };
+        }
+
         [Fact]
         public void SplashPromptsForStorageShowsTheDefaultTableLoadsSettingsThenRevealsTheMenu()
         {
@@ -72,8 +104,27 @@
             Assert.IsType<MainMenuScreen>(game.Top);
             // IsActive confirms that the menu has focus again and is not just on top.
             Assert.True(game.Top.IsActive);
-            // Difficulty goes back to 1 for the tests that follow.
-            WorldRules.difficulty = 1;
+        }
+
+        [Fact]
+        public void SplashShowsASavedTableInsteadOfTheDefaultOne()
+        {
+            // A first visit inserts a score, so the saved table now differs from the defaults.
+            game.Reset(PlayerIndex.One, new BackgroundScreen(), new HighScoreScreen("Tester", 17000, 2, 1));
+            game.Seconds(4.2);
+            game.Press(Keys.B);
+            game.Seconds(1);
+
+            // The in-memory table is replaced, so the inserted row can only come from the file.
+            WorldRules.highScores = new WorldRules.HighScoreData(8);
+            game.Reset(null, new BackgroundScreen(), new MainMenuScreen(), new SplashMenuScreen());
+            game.Press(Keys.Enter);
+            Assert.IsType<HighScoreScreen>(game.Top);
+
+            game.Seconds(4.2);
+            Assert.Equal("Nacho Ned", WorldRules.highScores.PlayerName[0]);
+            Assert.Equal("Tester", WorldRules.highScores.PlayerName[3]);
+            Assert.Equal(17000, WorldRules.highScores.Score[3]);
         }
 
         [Fact]
@@ -97,6 +148,33 @@
             Assert.Equal(17000, WorldRules.highScores.Score[3]);
             // The entries below the insert shift down one place, and the table still holds eight
             // rows.
+            Assert.Equal("Chilli Dog", WorldRules.highScores.PlayerName[4]);
+            Assert.Equal("Salsa Sam", WorldRules.highScores.PlayerName[7]);
+        }
+
+        [Fact]
+        public void ViewingTheTableDoesNotInsertOrMoveAnyEntry()
+        {
+            game.Reset(PlayerIndex.One, new BackgroundScreen(), new HighScoreScreen("Tester", 17000, 2, 1));
+            game.Seconds(4.2);
+            game.Press(Keys.B);
+            game.Seconds(1);
+
+            // A score of -1 only shows the table, so leaving it must not add or shift a row.
+            game.Reset(null, new BackgroundScreen(), new HighScoreScreen("", -1, 0, 0));
+            game.Seconds(1.5);
+            game.Press(Keys.B);
+            game.Seconds(1);
+
+            WorldRules.highScores = new WorldRules.HighScoreData(8);
+            game.Reset(null, new BackgroundScreen(), new HighScoreScreen("", -1, 0, 0));
+            game.Seconds(1.5);
+            int testerRows = 0;
+            for (int i = 0; i < 8; i++)
+                if (WorldRules.highScores.PlayerName[i] == "Tester")
+                    testerRows++;
+            Assert.Equal(1, testerRows);
+            Assert.Equal("Tester", WorldRules.highScores.PlayerName[3]);
             Assert.Equal("Chilli Dog", WorldRules.highScores.PlayerName[4]);
             Assert.Equal("Salsa Sam", WorldRules.highScores.PlayerName[7]);
         }
@@ -125,10 +203,6 @@
             game.Reset(PlayerIndex.One, new BackgroundScreen(), new OptionsMenuScreen());
             Assert.Equal(2, WorldRules.difficulty);
             Assert.Equal(0.8f, WorldRules.musicVolume, 3);
-
-            WriteSettings(new WorldRules.GameSettingsData { difficulty = 1, musicVolume = 1, sfxVolume = 1 });
-            WorldRules.difficulty = 1;
-            WorldRules.musicVolume = 1f;
         }
 
         /// <summary>
